The supply chain tests change a plan in many ways: ignored answers, suppliers and ingredients, checklist ticks, renamed headings, reworded, duplicated, added and deleted questions, dragged questions. Nearly all of them look only at the plan in memory. The save-and-reopen test covers one supplier, one answer and one comment, so a plan file that lost a checklist tick or the order of questions would go unnoticed. We want each of these changes also checked after the plan has been saved, cleared and opened again, including that a reopened plan still refuses repeated names. Every existing check must stay.

What these tests establish today is that the controls update the records behind them. The checklist test ends on checkList[1].cb1 being true, the drag test ends on the order 1b, 1a, and the dialog test ends on a heading being absent. All of those reads go to the plan held in memory. For a program whose product is a plan file, that is only half of the promise, because the user closes the window and expects the same plan the next day.

One test does go through a file. It adds a supplier, answers 1a, types a comment on 1b, saves, starts a new plan and opens the file. Its own comment names what comes back: the supplier, the 1a answer and the 1b comment. Checklist ticks, answers held per ingredient, renamed headings, reworded questions and question order have no such check there, and those are the parts with the most nested data.

The cause is mostly one of convenience. The sequence of building a path, saving, checking the dirty flag and clearing the plan sits inline in that single test, so extending it to another case means copying it. I want it in one place, after which a round trip costs one line in any test.

I split the sequence in two. SaveAndClear saves, asserts that ResponseUpdated is false, calls NewPlan and hands back the path. Reopen passes that path to OpenPlan. The split matters because the existing test looks at the tree between NewPlan and OpenPlan to confirm the supplier is gone. With a single helper that check would have no place to stand, and I do not want to lose it. The dirty-flag check moves into the shared step, so it now runs on every round trip.

The clearing step is also what gives the new checks their meaning. If a test saved and opened without it, an open that silently did nothing would leave the old data in memory and everything would pass. With an empty plan in between, a supplier or a tick can only be found afterwards if the file carried it.

I considered one large new test that performs every kind of change and then reopens once. It would be shorter, but a failure would say little about which kind of data was lost, and it would repeat set-up that the present tests already do. Appending the round trip to the end of each existing test reuses that set-up and leaves the earlier assertions running in the same order as before. Only where the end state has nothing left to look at do I write a separate test.

That applies in two places. The test for unapproved suppliers finishes with the supplier deleted, and the dialog test finishes with the renamed heading deleted. Reopening there is still worthwhile, since it shows that a deletion holds, but it says nothing about survival. So one new test keeps an approved and an unapproved supplier through the file, another keeps the renamed heading, renamed ingredient and duplicated question, and a third keeps a question added after the original one is deleted.

Take the checklist as a worked example. The test clicks column 0 of row 1, so checkList[1].cb1 is true and checkList[1].cb2 is false. Suppose the file dropped cb1. Under the present lines nothing changes, because the last two assertions read the list fetched before any saving, and the test passes. Under the new lines the cb1 values are copied to an array first, the plan is reopened, and the comparison finds false at index 1 where true is expected, so the test fails. Comparing the whole arrays also catches a tick that returns on the wrong row.

The drag test is the second example. Dropping 1a on 1b gives the labels 1b, 1a, and that is the last thing checked now. If opening a plan sorted the questions by label, the result would be 1a, 1b and no present line would notice. The new lines repeat the comparison on the reopened plan and expect 1b, 1a again. I also read the order from the tree, since that is what the user sees, and the tree is probably rebuilt from the records on opening.

Refused names deserve the same treatment. The present test makes six adds and expects four refusals, all within one session. Whether a name read from a file counts as taken is a separate question, because the check could depend on something filled only while adding. After reopening I add the supplier again in lower case and the ingredient again as it stands, expect two refusals with the first saying Already Exists, and confirm that the heading list is unchanged. The message-box handler is needed twice for this, so it becomes a small helper returning the collected texts, and the first use keeps its six adds and its count of four.

References held across the round trip are the main trap. Headings, records and nodes fetched before saving belong to the old plan, and a test that went on reading them would prove nothing. I therefore copy labels and ticks into arrays before saving and fetch headings, records, tree and grid again afterwards. The helper's summary states that rule, because the next person to use it will meet the same problem.

For the ingredients I avoid comparing record ids across the file. The present check matches the comment to one id within a session, which is sound, but whether ids are stored or issued afresh on opening is not something these lines settle. The new check goes by position instead: the fourth child of the node after Flour must hold the comment, and exactly one record in the plan may have it. The checklist sizes of 20 and 38 and the two different answers are checked alongside.

The comment on 1b needs a little care as well. By the end of that test the box holds the sample text, and multi-line text can come back from XML with different line endings. That would be a different subject from whether comments are kept, so I type a short single-line comment before reopening and compare that. I also select 1a and look at the Ignore box, which ties the loaded record to what the window shows.

What remains to be confirmed is how the program behaves where no test has looked before. These checks assume that the plan file probably stores everything the records hold, and if one of them fails, that is a finding about saving or opening and not a reason to soften the test. The cost is a save and an open in several more tests, which seems fair for covering the part of the work a user can least afford to lose.

@@ -4,7 +4,8 @@
  * reach the control's parts by name, walk the whole tree, and select the first node whose text
  * starts with a prefix. They also add suppliers or ingredients by typing a name and clicking an
  * add button. Tests then assert on the records in GuidanceManager.Instance.Response, which the
- * controls update as they are edited, and answer confirmation dialogs through Ui.Answer.
+ * controls update as they are edited, and answer confirmation dialogs through Ui.Answer. Most
+ * then save, clear and reopen the plan to see that the same changes come back from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,39 @@
             return GuidanceManager.Instance.GetResponseItems().First(r => r.itemNumberLabel == label);
         }
 
+        /// <summary>
+        /// Saves the plan and puts an empty one in its place, so that whatever a test reads after
+        /// opening the returned file has come from that file.
+        /// </summary>
+        static string SaveAndClear(MainForm form)
+        {
+            string file = Path.Combine(TestSetup.TempDir(), "Supply.xml");
+            form.SavePlanTo(file);
+            Assert.False(GuidanceManager.Instance.ResponseUpdated);
+            form.NewPlan();
+            return file;
+        }
+
+        /// <summary>
+        /// Headings, records and nodes fetched before this call belong to the plan that was saved,
+        /// so tests fetch them again afterwards.
+        /// </summary>
+        static void Reopen(MainForm form)
+        {
+            form.OpenPlan(SaveAndClear(form));
+        }
+
+        /// <summary>
+        /// Logs the first non-empty label of each message box shown while the adds run, and
+        /// dismisses the box with OK.
+        /// </summary>
+        static List<string> Refusals(Action adds)
+        {
+            var refused = new List<string>();
+            Ui.Answer(f => { refused.Add(((Label)Ui.All(f).OfType<Label>().First(l => l.Text.Length > 0)).Text); Ui.Click(f, "OK"); }, () => adds());
+            return refused;
+        }
+
         [Fact]
         public void AnsweringAQuestionMarksItAndMovesOn()
         {
@@ -121,6 +155,15 @@
                 Part<Button>(form, "buttonApplySampleContent").PerformClick();
                 Assert.Equal(Record("1b").sampleContent ?? "", Record("1b").comment ?? "");
                 Assert.Equal(Record("1b").comment ?? "", Part<TextBox>(form, "textBoxComments").Text);
+
+                // The ignored answer and a newly typed comment come back from the file.
+                Part<TextBox>(form, "textBoxComments").Text = "Rice and flour";
+                Reopen(form);
+                Assert.True(Record("1a").ignore);
+                Assert.False(Record("1a").doingNow);
+                Assert.Equal("Rice and flour", Record("1b").comment);
+                Select(form, "1a.");
+                Assert.True(Part<CheckBox>(form, "checkBoxIgnore").Checked);
             }
         }
 
@@ -129,11 +172,9 @@
         {
             using (MainForm form = Start())
             {
-                var refused = new List<string>();
-                // The handler logs the first non-empty label of each message box and dismisses it
-                // with OK. Four of the six adds are refused: the whitespace supplier, "ACME" as a
-                // case-insensitive repeat of "Acme", the empty ingredient, and the second "Flour".
-                Ui.Answer(f => { refused.Add(((Label)Ui.All(f).OfType<Label>().First(l => l.Text.Length > 0)).Text); Ui.Click(f, "OK"); }, () =>
+                // Four of the six adds are refused: the whitespace supplier, the supplier repeated
+                // in capitals, the empty ingredient, and the second "Flour".
+                List<string> refused = Refusals(() =>
                 {
                     AddSupplier(form, "2a.", " ");
                     AddSupplier(form, "2a.", "Acme");
@@ -153,6 +194,18 @@
                 Assert.Equal(new[] { "Add Ingredient", "Flour", "Potential Supplier Information", "Written Procedures for Receiving Raw Materials & Ingredients", "Records checklist" },
                     headings[2].items.Select(s => s.label));
                 Assert.Single(GuidanceManager.Instance.GetResponseItems(), r => r.itemNumberLabel == "2c");
+
+                // Names read from the file keep their order and still count as taken.
+                string[] labels = headings.Select(h => h.label).ToArray();
+                string[] subsections = headings[2].items.Select(s => s.label).ToArray();
+                string supplier = labels[2].Replace("@@@", "").ToLowerInvariant();
+                Reopen(form);
+                refused = Refusals(() => { AddSupplier(form, "2a.", supplier); AddIngredient(form, "Flour"); });
+                Assert.Equal(2, refused.Count);
+                Assert.Contains("Already Exists", refused[0]);
+                headings = GuidanceManager.Instance.Response.items;
+                Assert.Equal(labels, headings.Select(h => h.label));
+                Assert.Equal(subsections, headings[2].items.Select(s => s.label));
             }
         }
 
@@ -186,6 +239,18 @@
                 // EndEdit commits the edit before the check.
                 Assert.True(checkList[1].cb1);
                 Assert.False(checkList[1].cb2);
+
+                // The tick comes back on the same row and on no other, and 5a fills its grid again.
+                var firstTicks = checkList.Select(c => c.cb1).ToArray();
+                var secondTicks = checkList.Select(c => c.cb2).ToArray();
+                Reopen(form);
+                checkList = Record("2c").checkList;
+                Assert.Equal(firstTicks, checkList.Select(c => c.cb1).ToArray());
+                Assert.Equal(secondTicks, checkList.Select(c => c.cb2).ToArray());
+                Select(form, "5a.");
+                grid = Part<DataGridView>(form, "dataGridViewSupplier");
+                Assert.True(grid.Visible);
+                Assert.Equal(38, grid.Rows.Count);
             }
         }
 
@@ -220,6 +285,21 @@
                 Part<TextBox>(form, "textBoxComments").Text = "Flour rules";
                 string flour3dId = ((ContentItemRecord)flour3d.Tag).id;
                 Assert.Equal(new[] { flour3dId }, GuidanceManager.Instance.GetResponseItems().Where(r => r.comment == "Flour rules").Select(r => r.id));
+
+                // After reopening, each ingredient still has its own answer, checklist and comment.
+                Reopen(form);
+                tree = Part<TreeView>(form, "treeViewMain");
+                flour = Nodes(tree.Nodes).First(n => n.Text == "Flour");
+                sugar = Nodes(tree.Nodes).First(n => n.Text == "Sugar");
+                var flourAnswer = (ContentItemRecord)flour.Nodes[0].Tag;
+                var sugarAnswer = (ContentItemRecord)sugar.Nodes[0].Tag;
+                Assert.True(flourAnswer.doingNow);
+                Assert.False(flourAnswer.ignore);
+                Assert.Equal(38, flourAnswer.checkList.Count);
+                Assert.True(sugarAnswer.ignore);
+                Assert.Equal(20, sugarAnswer.checkList.Count);
+                Assert.Equal("Flour rules", ((ContentItemRecord)flour.NextNode.Nodes[3].Tag).comment);
+                Assert.Single(GuidanceManager.Instance.GetResponseItems(), r => r.comment == "Flour rules");
             }
         }
 
@@ -244,6 +324,31 @@
                 Ui.Answer(f => Ui.Click(f, "Cancel"), () => Ui.Click(Part<CheckBox>(form, "checkBoxCurrentlyDoing")));
                 Assert.Equal("Shady@@@", GuidanceManager.Instance.Response.items.Last().label);
                 Assert.False(Record("6a").ignore);
+                Select(form, "6a.");
+                Ui.Answer(f => Ui.Click(f, "OK"), () => Ui.Click(Part<CheckBox>(form, "checkBoxCurrentlyDoing")));
+                Assert.Equal("Unapproved Suppliers", GuidanceManager.Instance.Response.items.Last().label);
+                Reopen(form);
+                Assert.Equal("Unapproved Suppliers", GuidanceManager.Instance.Response.items.Last().label);
+            }
+        }
+
+        [Fact]
+        public void ApprovedAndUnapprovedSuppliersStayApartWhenReopened()
+        {
+            using (MainForm form = Start())
+            {
+                Part<TreeView>(form, "treeViewMain").ExpandAll();
+                AddSupplier(form, "2a.", "First Mill");
+                AddSupplier(form, "6b.", "Second Mill");
+                string suppliers = string.Join(",", GuidanceManager.Instance.GetResponseItemsSuppliers("Add Ingredient", true));
+                Reopen(form);
+                List<HeadingXML> headings = GuidanceManager.Instance.Response.items;
+                Assert.Equal("First Mill@@@", headings[2].label);
+                Assert.Equal("Second Mill@@@", headings.Last().label);
+                Assert.Equal(suppliers, string.Join(",", GuidanceManager.Instance.GetResponseItemsSuppliers("Add Ingredient", true)));
+
+                // Currently Doing on 6a still finds and removes the supplier read from the file.
+                Part<TreeView>(form, "treeViewMain").ExpandAll();
                 Select(form, "6a.");
                 Ui.Answer(f => Ui.Click(f, "OK"), () => Ui.Click(Part<CheckBox>(form, "checkBoxCurrentlyDoing")));
                 Assert.Equal("Unapproved Suppliers", GuidanceManager.Instance.Response.items.Last().label);
@@ -327,6 +432,46 @@
                 Ui.Answer(f => { Ui.Field<CheckBox>(f, "checkBoxWarning").Checked = true; Ui.Click(f, "OK"); },
                     () => Part<ToolStripMenuItem>(form, "deleteHeaderToolStripMenuItem").PerformClick());
                 Assert.DoesNotContain(GuidanceManager.Instance.Response.items, h => h.label == "Zenith@@@");
+                string[] left = GuidanceManager.Instance.Response.items.Select(h => h.label).ToArray();
+                Reopen(form);
+                Assert.Equal(left, GuidanceManager.Instance.Response.items.Select(h => h.label));
+            }
+        }
+
+        [Fact]
+        public void EditedNamesAndQuestionsAreKeptWhenReopened()
+        {
+            using (MainForm form = Start())
+            {
+                AddSupplier(form, "2a.", "First Mill");
+                AddIngredient(form, "Flour");
+                Edit(form, "First Mill", "editHeaderToolStripMenuItem", "textBoxHeader", "Third Mill", "OK");
+                Edit(form, "Flour", "editSubHeaderToolStripMenuItem", "textBoxSubHeader", "Rye", "OK");
+                Select(form, "2c.");
+                Ui.Click(Part<CheckBox>(form, "checkBoxCurrentlyDoing"));
+                Edit(form, "3m.", "editQuestionToolStripMenuItem", "textBoxQuestion", "What happens next?", "OK");
+                Edit(form, "3m.", "duplicateQuestionToolStripMenuItem", null, null, "OK");
+
+                Reopen(form);
+                List<HeadingXML> headings = GuidanceManager.Instance.Response.items;
+                Assert.Equal("Third Mill@@@", headings[2].label);
+                Assert.Equal("Rye", headings[2].items[1].label);
+                Assert.Equal(2, GuidanceManager.Instance.GetResponseItems().Count(r => r.measureStatement == "What happens next?"));
+            }
+        }
+
+        [Fact]
+        public void AQuestionAddedInPlaceOfADeletedOneIsKeptWhenReopened()
+        {
+            using (MainForm form = Start())
+            {
+                AddSupplier(form, "2a.", "First Mill");
+                AddIngredient(form, "Flour");
+                Edit(form, "2c.", "deleteQuestionToolStripMenuItem", null, null, "OK");
+                Edit(form, "Flour", "addQuestionToolStripMenuItem", "textBoxQuestion", "Is it organic?", "OK");
+                Reopen(form);
+                Assert.Equal(new[] { "Is it organic?" },
+                    GuidanceManager.Instance.Response.items[2].items[1].items[0].items.Select(c => c.measureStatement));
             }
         }
 
@@ -348,6 +493,12 @@
                 typeof(BasicPlan2).GetMethod("treeViewMain_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(Ui.Field<BasicPlan2>(form, "basicPlan2"), new object[] { tree, drop });
                 Assert.Equal(new[] { "1b", "1a" }, GuidanceManager.Instance.Response.items[0].items[0].items[0].items.Select(c => c.itemNumberLabel));
+
+                // The new order is kept in the file, and the tree shows it after reopening.
+                Reopen(form);
+                Assert.Equal(new[] { "1b", "1a" }, GuidanceManager.Instance.Response.items[0].items[0].items[0].items.Select(c => c.itemNumberLabel));
+                Assert.Equal(new[] { "1b", "1a" }, Nodes(Part<TreeView>(form, "treeViewMain").Nodes)
+                    .Where(n => n.Text.StartsWith("1a.") || n.Text.StartsWith("1b.")).Select(n => n.Text.Substring(0, 2)));
             }
         }
 
@@ -365,13 +516,10 @@
                 Assert.Equal("Warning", told);
                 Select(form, "1b.");
                 Part<TextBox>(form, "textBoxComments").Text = "Customers cook it";
-                string file = Path.Combine(TestSetup.TempDir(), "Supply.xml");
-                // SavePlanTo clears the dirty flag, and NewPlan drops the supplier from the tree.
-                // OpenPlan brings back the supplier, the 1a answer and the 1b comment, which is
-                // reloaded into the box when 1b is selected.
-                form.SavePlanTo(file);
-                Assert.False(GuidanceManager.Instance.ResponseUpdated);
-                form.NewPlan();
+                // Clearing the plan drops the supplier from the tree. OpenPlan brings back the
+                // supplier, the 1a answer and the 1b comment, which is reloaded into the box when
+                // 1b is selected.
+                string file = SaveAndClear(form);
                 Assert.DoesNotContain(Nodes(Part<TreeView>(form, "treeViewMain").Nodes), n => n.Text == "Acme");
 
                 form.OpenPlan(file);
